On a synoptic table whose objects are restricted by a filter, the devices always appear in the order of the application's overall object list. The order in which the ids stand in the filter is ignored, so whoever sets up a panel cannot decide which devices come first or share a page. Please give panel designers an on/off setting, next to the name and state ones, that lays the table out in the filter's own order. It should be off by default, take effect on an open table when switched, do nothing without a filter, and leave existing panels looking and loading as they do now.

When the filter is on, GenerateVisualElements takes CurrentAppObjects and keeps those whose id is in FilteredAppObjectsIds. A Where call keeps the order of its source, so the filter decides only which objects appear, never where. The comment there says as much: objects [5,2,8] with filter ids [8,5] yield 5 then 8. For a paged grid this matters, because the position in the sequence also decides which page a device lands on.

The rest of the path already does what I need. MakeVisualElement derives sortedIds from whatever sequence it receives and orders the built elements by their index in that list before handing them to ShowVisualElements. If the incoming sequence is in filter order, the output is too. So the ordering belongs where the filtered sequence is formed, and the building thread's logic can stay as it is, with only its comments brought up to date.

I add a boolean property, IsFilterOrderKept, labelled "Keep filter order", beside IsStateVisible and carrying the same UserPropertyBoolean attribute. Simply switching every filtered table to filter order would be shorter, but it would rearrange panels people already know. The id list may also have been filled in an arbitrary order by whoever edited the filter, so the choice has to be explicit and start as off.

The filtered query gets an OrderBy on a small helper, GetFilterPosition. With the option on it returns the index of the object's id in FilteredAppObjectsIds; with it off it returns 0 for everything. LINQ's OrderBy is stable, so equal keys leave the sequence exactly as Where produced it. Take the same objects [5,2,8] and filter [8,5]. Where yields 5, 8 in both cases. Off, the keys are 0 and 0 and the table shows 5 then 8, as today. On, the keys are 1 for 5 and 0 for 8, so sortedIds becomes [8,5] and the table shows 8 then 5. On a grid with a single cell per page, page 1 would go from device 5 to device 8.

I put the flag inside the key and not in an if around the query because of the thread. The query is deferred, and sortedIds is computed on the background thread after CreateDeviceElements has run. Reading the flag at that moment means that a build still under way when the user flips the setting normally picks up the new value too, instead of finishing late with the old order. Two builds can still overlap, as they already could with two calls to GenerateVisualElements, and I am not trying to serialise them here.

The setter cannot just redraw the way the name and state setters do through SetVisibleColums. The overload without a list re-renders what the control already holds, in the order it was given. So the new setter calls GenerateVisualElements, which builds the elements again and passes them in the new order with the current NumberRow, ActualPage and NumberColumn. The set of objects does not change, so the number of pages should not either. The cost is a full rebuild for each switch, which is acceptable for something done while designing a panel. Because of that cost, the setter compares with the old value first and skips the rebuild when no filter is on, since the unfiltered branch passes appObjects untouched.

Before the control exists, MySynopticTable is null and the setter only stores the value. The check on MySynopticTable comes before IsFilterEnabled on purpose, because the filter is probably not loaded yet at that point either. The client creates tables with the parameterless constructor, so a new table starts with the option off.

Storage needs some care, because the class is stored with panels, probably as XML. I mark the property with DefaultValue(false) so that XmlSerializer leaves it out when it is off, and a panel that does not use it is written as before. A panel without the element simply loads as false. The backing field gets OptionalField, so a field-based formatter does not reject older data that lacks it. DefaultValue needs the System.ComponentModel import.

The remaining edge cases are mild. A repeated id in the filter, say [8,5,8], takes its first position, so 8 still comes first. A filter id with no matching object contributes nothing, because the sequence comes from the objects and not from the ids. IndexOf is linear, but the Contains call beside it already scans the same list for each object. The panel code looks devices up by id, so their position in the table does not affect it, though a lookup may probably miss for a moment while a rebuild is running.

A test should pin down the pair above: 5, 8 with the option off and 8, 5 with it on. It should also check that an unfiltered table keeps the source order either way, that switching on an open filtered table shows the elements again in the new order on the same page, and that serialising a table with the option off writes no new element. The comments on ordering and on which setters re-render are corrected to match.

@@ -2,7 +2,8 @@
  * Shows app objects as a paged grid of device elements inside a SynopticTableControl. Init creates
  * the control and an empty dictionary, reads the app-objects filter restriction and passes the
  * column visibility to the control. It then builds one device element per object on a background
- * STA thread and hands them to the control, ordered as in the source list, along with the current
+ * STA thread and hands them to the control, ordered as in the source list or, if
+ * IsFilterOrderKept is set, as in the filter's id list, along with the current
  * rows, page and columns. Once the control exists, the row, column, page and visibility setters
  * redraw through it, and the control's page-change event writes back into ActualPage. The id-keyed
  * dictionary is filled by the building thread and read by Find.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading;
@@ -43,6 +45,11 @@
         private bool isNameVisible = true;
         private bool isStateVisible = true;
         /// <summary>
+        /// Optional, so that data stored without this field still loads and keeps the source order.
+        /// </summary>
+        [OptionalField]
+        private bool isFilterOrderKept;
+        /// <summary>
         /// Taken from the first AppObjectsFilter restriction, or a new ObjectsFilter when there is
         /// none; IsFilterEnabled and FilteredAppObjectsIds both read it.
         /// </summary>
@@ -108,12 +115,15 @@
 
         internal void GenerateVisualElements()
         {
-            // With the filter on, the order follows CurrentAppObjects, not the id list. For
-            // example, objects [5,2,8] with filter ids [8,5] yield 5 then 8.
+            // With the filter on, the order follows CurrentAppObjects unless IsFilterOrderKept is
+            // set. For example, objects [5,2,8] with filter ids [8,5] yield 5 then 8, or 8 then 5
+            // when the filter order is kept.
             List<AppObject> appObjects = ClientSide.ClientSide.Instance.CurrentAppObjects;
             if (IsFilterEnabled)
             {
-                var selectedAppObjects = appObjects.Where(x => FilteredAppObjectsIds.Contains(x.Id));
+                var selectedAppObjects = appObjects
+                    .Where(x => FilteredAppObjectsIds.Contains(x.Id))
+                    .OrderBy(x => GetFilterPosition(x));
                 MakeVisualElement(selectedAppObjects);
             }
             else
@@ -131,15 +141,16 @@
                 Thread thread = new Thread(new ThreadStart(() =>
                 {
                     CreateDeviceElements(appObjects);
-                    // When the filter is on, appObjects is a deferred Where query, so it is
-                    // evaluated again here after CreateDeviceElements enumerated it.
+                    // When the filter is on, appObjects is a deferred, sorted query, so it is
+                    // evaluated again here after CreateDeviceElements enumerated it, with the
+                    // value IsFilterOrderKept has by now.
                     var sortedIds = appObjects.Select(x => x.Id).ToList();
-                    // Restores the source order, since dictionary order is not defined. For
+                    // Restores the order of appObjects, since dictionary order is not defined. For
                     // example, ids [7,3,9] map to indexes 0,1,2, so the output is 7,3,9. IndexOf
                     // is linear, so this costs quadratic time in the number of objects.
                     List<DeviceElement> output = dict.Values.OrderBy(x => sortedIds.IndexOf(x._AppObject.Id)).ToList();
-                    // Only this overload passes freshly built elements; the setters below call the
-                    // overload that re-renders what the control already holds.
+                    // Only this overload passes freshly built elements; the setters below, except
+                    // IsFilterOrderKept, call the overload that re-renders what the control holds.
                     MySynopticTable.ShowVisualElements(output, NumberRow, ActualPage, NumberColumn);
                 }));
                 thread.SetApartmentState(ApartmentState.STA);
@@ -251,6 +262,39 @@
             }
         }
 
+        /// <summary>
+        /// Shows filtered objects in the order of the filter's id list; no effect without a filter.
+        /// The default is left out of the XML, so panels not using the option are stored as before.
+        /// </summary>
+        [UserPropertyBoolean("Keep filter order")]
+        [DefaultValue(false)]
+        public bool IsFilterOrderKept
+        {
+            get
+            {
+                return isFilterOrderKept;
+            }
+            set
+            {
+                // The control keeps the order it was given, so a change needs a rebuild. Without a
+                // filter the order cannot differ, and the rebuild is skipped.
+                if (isFilterOrderKept != value)
+                {
+                    isFilterOrderKept = value;
+                    if (MySynopticTable != null && IsFilterEnabled)
+                    {
+                        GenerateVisualElements();
+                    }
+                }
+            }
+        }
+
+        private int GetFilterPosition(AppObject appObject)
+        {
+            // Equal keys leave the source order as it is, because OrderBy is stable.
+            return IsFilterOrderKept ? FilteredAppObjectsIds.IndexOf(appObject.Id) : 0;
+        }
+
         private void SetVisibleColums()
         {
             // All four name/state combinations are covered; for example, names hidden with states
